The pressure substitution writes whatever the estimator hands it. If the estimate holds fewer than four corners, Apply throws an index exception partway through the tick. If one corner is NaN, infinite, zero or negative, that value is divided into SimHub's unit and written into the standard tyre-pressure property, where a dashboard shows it as a real pressure. Such an estimate should be refused as a whole: SimHub's own values should come back, Apply should return false, and Status should say which problem stopped the write, just as it does for the other refusals.

Apply builds a refusal reason from a fixed chain. First comes the writer's Error. Then "Off" when the feature is disabled. Then whatever StandardTyreChannels.Blocker reports. Last, a missing estimate, which gives the caller's waiting text or the stock "Waiting for a hot-pressure estimate". Any reason releases the writer, sets Status and returns false. Once past that, and past the unit check, the loop divides hotKpa[0..3] by the unit factor, rounds to two decimals and hands the four numbers to writer.Write. The only check on the estimate is whether the array is null. The doc comment on Apply simply states that the array must hold at least four values.

That leaves two gaps. A short array gets through, and the loop throws IndexOutOfRangeException at the first missing index. By then writer.Forget has already run and Status has not been updated, so the exception reaches the caller's per-tick update. The caller holds a lock around these calls. A corner that is NaN or infinite also gets through: NaN / 6.894757 is still NaN, and Math.Round keeps it, so the write goes ahead, Applied is incremented and Status claims the estimates are being substituted. A zero or negative kPa value is just as wrong, because hot gauge pressure is never at or below zero. It would show on a dashboard as a believable-looking number.

Take the estimate {186.2, NaN, 180, 181} with SimHub in Psi. Today that writes 27.01, NaN, 26.11 and 26.25, returns true and reports "Replacing SimHub tyre pressures…". With {186.2, 185, 180}, today's code throws on i = 3. After the fix, the first releases the channels, sets Status to "No usable hot-pressure estimate for FR" and returns false. The second does the same with "Hot-pressure estimate has 3 corners, 4 needed".

I want the check inside the existing reason chain, as the step that follows once hotKpa is known to be non-null. That way the refusal goes through the same release, status and return-false path as every other reason. It also keeps the existing precedence: Error, then Off, then Blocker, then the estimate. A switched-off plugin still says "Off", not a complaint about the estimate. A small internal static helper returns the reason or null, which matches how KpaPer sits beside Apply and keeps it testable on its own without a GameData.

I considered writing the usable corners and leaving SimHub's value in the bad one. The writer takes all four values in one Write call, and releasing is what brings SimHub's own numbers back. A per-corner mix would need behaviour from ChannelWriter that I would still have to check. It would also put cold and hot pressures side by side on one dashboard, which is misleading in itself. Refusing the whole set is the honest choice, and it matches how the class already treats an unknown unit.

The corner labels in the status text follow the documented FL, FR, RL, RR order, so the message points at the right tyre. I use short labels instead of the Layout names because the internal constructor can take other names, and the status should describe the estimate, not the channel. Only the first four entries are inspected. Extra entries stay allowed, since the contract already says "at least four".

The class summary says a reading is rewritten when "an estimate is there". That is no longer the whole condition, so it needs to say the estimate has to be usable for all four corners. The Apply doc comment needs the same correction: a short or bad estimate is now refused with a reason rather than assumed away.

Callers see three differences. An Apply that used to throw, or to write NaN and return true, now returns false. Applied does not count those ticks. Status carries one of the two new messages. Every estimate that is finite and positive in all four corners behaves exactly as before.

Tests should pin down three things. A NaN or infinite corner and a zero or negative corner each give false, the status naming that corner, and no increment of Applied. A three-element array gives the corner-count message instead of an exception. With enabled false, a bad estimate still reports "Off".

@@ -2,7 +2,7 @@
 using GameReaderCommon;
 
 namespace Caltavel.SimHub {
-    /// <summary>Puts Caltavel's hot-pressure estimates where SimHub's own iRacing pressure properties are, in the unit SimHub already uses. iRacing fills those properties with the fixed cold pressure, so without this a dashboard never sees the estimate. A reading is rewritten only when nothing blocks the standard channels, an estimate is there and SimHub's pressure unit maps to kPa; otherwise the channels are released and Status says why.</summary>
+    /// <summary>Puts Caltavel's hot-pressure estimates where SimHub's own iRacing pressure properties are, in the unit SimHub already uses. iRacing fills those properties with the fixed cold pressure, so without this a dashboard never sees the estimate. A reading is rewritten only when nothing blocks the standard channels, an estimate usable for all four corners is there and SimHub's pressure unit maps to kPa; otherwise the channels are released and Status says why.</summary>
     public sealed class StandardPressureChannels {
         // Exact psi-to-kPa factor.
         const double KpaPerPsi = 6.894757;
@@ -32,9 +32,26 @@
             return Double.NaN;
         }
 
+        static readonly string[] Corner = { "FL", "FR", "RL", "RR" };
+
+        // Why an estimate cannot be written, or null when all four corners are usable. A corner that is
+        // NaN, infinite or not above zero would otherwise reach SimHub's property as a pressure a
+        // dashboard shows, and a short array would throw partway through the tick.
+        internal static string Unusable(double[] hotKpa) {
+            if (hotKpa.Length < 4) return "Hot-pressure estimate has " + hotKpa.Length + " corners, 4 needed";
+            for (int i = 0; i < 4; i++) {
+                var k = hotKpa[i];
+                if (Double.IsNaN(k) || Double.IsInfinity(k) || k <= 0)
+                    return "No usable hot-pressure estimate for " + Corner[i];
+            }
+            return null;
+        }
+
         /// <summary>
-        /// hotKpa must hold at least four kPa values in that same corner order. A null data is
-        /// turned into a reason before n is read, because Blocker receives it or "Off" is chosen.
+        /// hotKpa holds kPa values in that same corner order. An estimate with fewer than four
+        /// values, or with a corner that is not a finite number above zero, is refused as a whole:
+        /// the channels are released and Status names the problem. A null data is turned into a
+        /// reason before n is read, because Blocker receives it or "Off" is chosen.
         /// </summary>
         public bool Apply(GameData data, double[] hotKpa, string waiting, bool enabled) {
             var n = data != null ? data.NewData : null;
@@ -42,7 +59,7 @@
             // is written this tick.
             writer.Forget(n);
             var reason = Error ?? (enabled
-                ? StandardTyreChannels.Blocker(data) ?? (hotKpa != null ? null : (waiting ?? "Waiting for a hot-pressure estimate"))
+                ? StandardTyreChannels.Blocker(data) ?? (hotKpa != null ? Unusable(hotKpa) : (waiting ?? "Waiting for a hot-pressure estimate"))
                 : "Off");
             // Released even while switched off, so SimHub's own values come back.
             if (reason != null) { writer.Release(); Status = reason; return false; }
